Searching the local machine's users and groups only honours an asterisk at the very end of the search text. Anywhere else it is compared as an ordinary character, so "*min" or "a*min" does not find "Administrator", and the result comes back empty without any hint why. Someone who remembers only the middle or end of a name has no way to look it up.

An asterisk at the start or inside the text should stand for any run of characters, for users (account name and full name) and for groups alike. Searches without such an asterisk must return what they return today.

SearchUser and SearchGroup both take a free text and prepare it the same way: trailing asterisks are trimmed, everything up to the first backslash is cut off, and the remainder is lower-cased and used with StartsWith. The asterisk is therefore recognised only as a suffix, where it is redundant anyway, because a plain prefix already matches longer names. In any other position it stays in the string and is compared literally.

That literal comparison is the cause of the gap. Windows does not allow an asterisk in a local account or group name, so a text that still holds one after trimming cannot be the prefix of any such name. A full name is freer and could in principle contain one, but that is a rare accident. In practice the search walks the children and hands back an empty list, which the caller cannot tell apart from an honest "nobody by that name".

Take "WS01\a*min" against a user named "Administrator". Under the present lines the text has no trailing asterisk, the machine prefix goes away, and search becomes "a*min". The test asks whether "administrator" starts with "a*min", and it does not. Under the new lines the same text yields the two pieces "a" and "min". The name starts with "a", the search for "min" resumes at index 1 and finds it at index 2, and the user is added.

The full name follows the same pattern. With "*one" and a user u1 whose FullName is "Admin One", today neither value starts with "*one". Afterwards the pieces are an empty string and "one"; the empty piece accepts any start, and "one" is found at index 6 of "admin one". The account name u1 still fails, so this user is found through the FullName test, which is exactly the fallback SearchUser already has.

The present comment says that the WinNT Service does not support wildcard characters and that objects have to be filtered in code. That settles where the work belongs: there is no query to hand the pattern to, and the children are already being compared one by one. Only the comparison has to understand more, so the enumeration itself can stay as it is.

I considered translating the text into a regular expression. It would need every other character escaped, and a text with many asterisks can make a backtracking engine do a lot of work for a name that does not match. Splitting on the asterisk and looking for the pieces in order is short, needs nothing outside the standard string methods, and never goes backwards through the name.

Taking the leftmost occurrence of each piece is sufficient here, because the end of the pattern is open. Finding a piece as early as possible leaves the most room for the ones that follow, so an early choice can never spoil a later one. It would be different if the last piece had to sit at the very end of the name, but that would contradict how a search behaves now: "adm" finds "administrator" with or without a trailing asterisk. I keep that openness, so "*min" means "contains min" and not "ends with min".

The pieces must not overlap either. With "ab*ba" and a name "aba", the first piece uses up two characters, and the search for "ba" starts at index 2, where only "a" is left, so the name is rejected. That is what a reader of the pattern expects, since the asterisk stands for zero or more characters between two separate pieces. Tracking the position after each hit gives this without extra work.

For text with no inner asterisk I want no drift at all. Splitting then gives a single piece, and in that case the comparison remains the same lower-cased StartsWith call, with the same culture-dependent behaviour it has now. "WS01\adm*" still becomes "adm", and an empty text still matches everything that has a name. Only when there are several pieces do I use ordinal comparison, because there I add the length of a piece to an index. A culture-aware match may cover a different number of characters than the piece has, and the index could then be wrong or run past the end of the name.

Two asterisks in a row, as in "a**b", produce an empty piece in the middle. An ordinal search for an empty string succeeds at the current position, so it behaves like a single asterisk and needs no special handling. I do not ask Split to drop empty entries, because the empty first piece carries meaning: it is what distinguishes "*min" from "min". An asterisk in front of the backslash disappears along with the machine prefix, as it does today.

Both searches need the same preparation and the same comparison, and at the moment the trimming is written out twice, with SearchGroup also lower-casing the text again for each child. Extending each copy separately invites the two to differ, which is the last thing wanted when the rule grows. I therefore put the text rules in SplitSearchText and the comparison in MatchesPieces, both private and static, and let the two public methods call them. The call to SplitSearchText stays at the spot in each method where the trimming happens now.

Callers see no change in signatures. WindowsProviderDirectory passes its SearchText and SizeLimit to both methods and can go on doing so. What it will notice is that a text with a leading or inner asterisk now returns entries where it used to return practically none. If it probably forwards what a person typed, that is the wish itself. Such a pattern can also be broad, "*a" for instance, but the count toward the limit is left alone and still ends the enumeration.

Some comments have to move with the behaviour. The summary of SearchGroup mentions lower-casing the text for each child, and the note inside its loop speaks of a prefix; neither would be accurate any more. The meaning of the asterisk also deserves a place where someone calling the class will find it, so I describe it once on the class and state on SearchUser which two values are tried. The explanation of the trimming goes to the method that does it.

Tests have to go through the public methods on a Windows machine with accounts created for the purpose, since the entries come from the local directory. They should pin down that "adm", "adm*" and the machine-prefixed form give the same list, that a leading and an inner asterisk find a user by account name and another only by full name, and that groups follow the same patterns. Pieces in the wrong order and overlapping pieces should find nothing, and a broad pattern with a small limit should return exactly that many entries when enough accounts match.

@@ -6,6 +6,12 @@
 
 namespace AuthServer.Providers
 {
+    /// <summary>
+    /// Searches the users and groups of the local machine. An asterisk in the name part of a
+    /// search text stands for any run of characters, also none: "adm" and "adm*" match names
+    /// that start with "adm", "*adm" matches names that contain it, and "a*min" matches names
+    /// that start with "a" and have "min" somewhere after it. Case is ignored.
+    /// </summary>
     public class WindowsProviderDirectoryLocalMachine
     {
         private WindowsProviderSettingsModel settings_;
@@ -20,6 +26,10 @@
             MachineName = Environment.MachineName;
         }
 
+        /// <summary>
+        /// Finds local users whose Name or, failing that, FullName matches the search text.
+        /// The text may carry a MACHINE\ prefix, which is ignored, and asterisks as wildcards.
+        /// </summary>
         public List<DirectoryEntry> SearchUser(string text, int limit)
         {
             List<DirectoryEntry> result = new List<DirectoryEntry>();
@@ -39,22 +49,9 @@
             {
                 string localMachinePath = "WinNT://" + MachineName + ",Computer";
 
-                // Trailing asterisks are dropped and everything up to the first backslash is
-                // removed, so "WS01\adm*" becomes "adm"; empty text then matches every user.
-                if (text.EndsWith("*"))
-                {
-                    text = text.TrimEnd(new char[] { '*' });
-                }
-
-                if (text.IndexOf("\\") != -1)
-                {
-                    text = text.Substring(text.IndexOf("\\") + 1);
-                }
-
-                // WinNT Service does not support wildcard characters.
-                // Use the following information to derive all objects and ...
-                // .. filter in code...
-                String search = text.ToLower();
+                // WinNT Service does not support wildcard characters, so the objects are
+                // enumerated and compared in code with the pieces between the asterisks.
+                string[] pieces = SplitSearchText(text);
 
                 // find matching authorisation
                 int count = 0;
@@ -71,7 +68,7 @@
                         {
                             // A name match is added and continue skips the FullName test, so no
                             // user is added twice.
-                            if (child.Name.ToLower().StartsWith(search) == true)
+                            if (MatchesPieces(child.Name, pieces) == true)
                             {
                                 result.Add(child);
 
@@ -87,12 +84,13 @@
                         // If name searching fails, check the 'fullname'...
                         string fullNameObject = child.Properties["FullName"].Value?.ToString();
                         // Users whose name did not match are tested on FullName; e.g. search "ad"
-                        // matches a user named u1 whose FullName is "Admin One".
+                        // matches a user named u1 whose FullName is "Admin One", and so does
+                        // "*one".
                         if(string.IsNullOrEmpty(fullNameObject)){
                             continue; // go to the next account
                         }
 
-                        if(fullNameObject.ToLower().StartsWith(search) == true){
+                        if(MatchesPieces(fullNameObject, pieces) == true){
                             result.Add(child);
 
                             count++;
@@ -112,8 +110,8 @@
         }
 
         /// <summary>
-        /// Uses the same limit rule and text trimming as SearchUser but matches groups on Name
-        /// only, lower-casing the text for each child.
+        /// Uses the same limit rule and search text rules as SearchUser but matches groups on
+        /// Name only, so "*users" finds both "Users" and "Remote Desktop Users".
         /// </summary>
         public List<DirectoryEntry> SearchGroup(string text, int limit)
         {
@@ -132,27 +130,19 @@
             {
                 string localMachinePath = "WinNT://" + MachineName + ",Computer";
 
-                if (text.EndsWith("*"))
-                {
-                    text = text.TrimEnd(new char[] { '*' });
-                }
+                string[] pieces = SplitSearchText(text);
 
                 // find matching authorisation
                 using (DirectoryEntry localDir = new DirectoryEntry(localMachinePath))
                 {
                     localDir.Children.SchemaFilter.Add("Group");
 
-                    if (text.IndexOf("\\") != -1)
-                    {
-                        text = text.Substring(text.IndexOf("\\") + 1);
-                    }
-
                     int count = 0;
                     foreach (DirectoryEntry child in localDir.Children)
                     {
-                        // Each group's name is compared case-insensitively as a prefix, and
+                        // Each group's name is compared case-insensitively with the pieces, and
                         // enumeration stops once count reaches the limit.
-                        if (child.Name.ToLower().StartsWith(text.ToLower()) == true)
+                        if (MatchesPieces(child.Name, pieces) == true)
                         {
                             result.Add(child);
 
@@ -172,5 +162,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a search text into the lower-case pieces that a name must contain in order.
+        /// Trailing asterisks and everything up to the first backslash are dropped, so
+        /// "WS01\adm*" gives "adm" and "WS01\a*min" gives "a" and "min". Empty text gives one
+        /// empty piece, which matches every name.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            if (text.EndsWith("*"))
+            {
+                text = text.TrimEnd(new char[] { '*' });
+            }
+
+            if (text.IndexOf("\\") != -1)
+            {
+                text = text.Substring(text.IndexOf("\\") + 1);
+            }
+
+            // Empty pieces are kept: an empty first piece means the text began with an asterisk.
+            return text.ToLower().Split(new char[] { '*' });
+        }
+
+        /// <summary>
+        /// Tells whether the name starts with the first piece and contains the others after it,
+        /// in order and without overlap. Whatever follows the last piece is accepted.
+        /// </summary>
+        private static bool MatchesPieces(string name, string[] pieces)
+        {
+            string candidate = name.ToLower();
+
+            // Without an inner asterisk the text is a plain prefix.
+            if (pieces.Length == 1)
+            {
+                return candidate.StartsWith(pieces[0]);
+            }
+
+            // Ordinal from here on, because piece lengths are used as offsets into the name.
+            if (candidate.StartsWith(pieces[0], StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+
+            int position = pieces[0].Length;
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                int found = candidate.IndexOf(pieces[i], position, StringComparison.Ordinal);
+                if (found == -1)
+                {
+                    return false;
+                }
+                position = found + pieces[i].Length;
+            }
+            return true;
+        }
+
     }
 }
